The lazy-loading tests can pass against a broken expand or save. After expanding "2,4", nobody checks that child 3 (c) stays unloaded, so reading "2,4" as "2 through 4" would go unnoticed. Nothing checks that saving leaves the loaded tree as it was, or that a second save still gives the same file. The tests should catch these failures.

The range test expands the root with "2,4" and checks four things: the root is PartiallyExpanded, slot 0 is null, slot 1 is "b" and slot 3 is "d". Slot 2 is never looked at. A range string like "2,4" can be read two ways: as a list of two children or as the span 2 through 4. Under the second reading c is loaded as well. Slot 0 stays null, b and d are present, and the root is still PartiallyExpanded because x is missing. So every current assertion passes for the wrong implementation.

The next step expands "1" and only looks at the newly loaded x. At that point three of the four children are loaded and c is still missing. That is exactly when a careless state update would move the root to Expanded. The test does not check it.

I am sharpening both steps. After "2,4", slot 2 must be null. After "1", slot 2 must still be null and the root must still be PartiallyExpanded. The comment that says only slot 0 stays null has to mention slot 2 too, or it becomes wrong.

Here are the two readings side by side. Correct "2,4": slots hold null, b, null, d, and the root is partly expanded. Read as a span: slots hold null, b, c, d. Today both pass. With the new Null check on slot 2, only the first passes.

For the "1" step: a correct implementation ends with x, b, null, d and PartiallyExpanded. One that counts three loaded children as complete would report Expanded, and the new assertion catches that.

The save test has a similar gap. It loads x and c, then c's text, and saves. It compares the output with the source and checks Modified. It never asks what the save did to the tree. A save that gets the unloaded parts right by quietly loading b, d and x's subtree into the model would still produce the correct file. That defeats lazy loading for large documents.

After the save I assert the tree is as it was:
- the root is still PartiallyExpanded
- x is present and still Collapsed
- c is present
- slots 1 and 3 are still null

A second Save to another path inside the same folder must give the source again. If the first save consumed the reader position or rebased the model on the new file incorrectly, that second file would differ. This is probably the path a user takes when saving more than once.

I considered also checking that Modified really flips back to false after a change. The test has no way to change the document without changing the expected output, though, so I leave that assertion as it is.

All new checks use calls the file already makes, in the same way: ChildNodes indexing, NodeState, Name, model.Save, File.ReadAllText and Path.Combine. No check is loosened and no existing expectation changes.

@@ -69,18 +69,24 @@
                 model.NodeExpanded += (s, e) => expanded++;
                 model.NodeCollapsed += (s, e) => collapsed++;
 
-                // Expanding children 2 and 4 loads b and d; slot 0 stays null for the unloaded x,
-                // and the root counts as partly expanded.
+                // Expanding children 2 and 4 loads b and d; slots 0 and 2 stay null for the
+                // unloaded x and c, and the root counts as partly expanded. "2,4" lists two
+                // children, it is not the span from 2 to 4, so c must not be loaded.
                 controller.ExpandNode(root, "2,4");
                 Assert.Equal(ExpandState.PartiallyExpanded, root.NodeState);
                 Assert.Null(root.ChildNodes[0]);
                 Assert.Equal("b", root.ChildNodes[1].Name);
+                Assert.Null(root.ChildNodes[2]);
                 Assert.Equal("d", root.ChildNodes[3].Name);
 
                 // A child loaded by a range expand is itself collapsed.
                 controller.ExpandNode(root, "1");
                 Assert.Equal("x", root.ChildNodes[0].Name);
                 Assert.Equal(ExpandState.Collapsed, root.ChildNodes[0].NodeState);
+                // Three of four children are loaded; c is still missing, so the root stays
+                // partly expanded.
+                Assert.Null(root.ChildNodes[2]);
+                Assert.Equal(ExpandState.PartiallyExpanded, root.NodeState);
 
                 controller.CollapseNode(root);
                 Assert.Equal(ExpandState.Collapsed, root.NodeState);
@@ -123,6 +129,20 @@
                 Assert.Equal(source, File.ReadAllText(target));
                 // Saving resets the Modified flag.
                 Assert.False(model.Modified);
+
+                // Saving copies the unloaded parts from the file without loading them into the
+                // tree, so the loaded state is the same as before the save.
+                Assert.Equal(ExpandState.PartiallyExpanded, root.NodeState);
+                Assert.Equal("x", root.ChildNodes[0].Name);
+                Assert.Equal(ExpandState.Collapsed, root.ChildNodes[0].NodeState);
+                Assert.Null(root.ChildNodes[1]);
+                Assert.Equal("c", root.ChildNodes[2].Name);
+                Assert.Null(root.ChildNodes[3]);
+
+                // A second save of the same partly loaded document gives the same file again.
+                string again = Path.Combine(files.Folder, "again.xml");
+                model.Save(again, false);
+                Assert.Equal(source, File.ReadAllText(again));
             }
         }
 
